The lobby shows Level and Multiplayer buttons, but neither mode exists yet. Tapping either one plays the click sound and nothing else, so players hit two buttons that seem broken. These buttons should be hidden in the lobby by default. There should be an option on the lobby controller in the inspector to show them again for development, and a way to flip that option while the game runs, for example from a debug menu. Every other lobby button, the continue label and the coins and best score display must behave exactly as they do today.

Today OnStart attaches a handler to every lobby button, including LevelGameButton and MultiplayerButton. OnLevelGameButtonClicked and OnMultiplayerButtonClicked only call SoundManager.Instance.PlayEffect(SoundEffect.Button). Unlike the other handlers, they open no popup, load no scene and change no mode. The doc comment on the level handler says so outright: it plays the click sound and nothing else. The cause is plain. Both modes are unfinished, yet their buttons are visible and clickable in the lobby. The fix is to stop showing them until they do something, and to keep a switch for whoever works on those modes.

The natural home for that switch is a serialized bool on LobbySceneController. The controller already holds its _view reference through [SerializeField], so a second serialized field fits the existing style. I call it _showUnfinishedModes and give it the initializer false. When Unity loads an existing scene that has no stored value for a new field, the field keeps its initializer. So the existing Lobby scene starts hiding the two buttons with no scene change. That is the default the task asks for. I add a Tooltip so the inspector explains what the box does.

For hiding, I set each button's GameObject active or inactive from the flag. Another option is to leave the buttons visible and set Button.interactable to false. That greys them out, but a greyed button with no explanation still reads as broken. An inactive object takes no room in whatever layout parent the view uses, so the remaining buttons close up. That is probably the cleaner result for players.

One decision is whether to wire the two listeners only when the flag is on. The code itself suggests this, because of the comment that every AddListener in OnStart has a matching RemoveListener in OnReleaseResources. I keep the listeners unconditional. A hidden button cannot be clicked, so a listener on it costs nothing. Unconditional wiring also keeps the two lists in OnStart and OnReleaseResources exactly symmetric, so that comment stays true. It also means that flipping the flag at runtime needs no listener bookkeeping. With conditional wiring, turning the flag on after OnStart would show buttons that have no handler. Turning it off would leave a RemoveListener in OnReleaseResources that matches nothing.

To avoid duplicating the logic, I put the two SetActive calls in one private helper, ApplyUnfinishedModesVisibility, next to the other methods in the Common Methods region. OnStart calls it right after the listener block, before the continue label and the model are set up. Those steps do not touch the two buttons, so the order among them does not matter. The helper only reads the flag and _view, and OnStart already relies on _view being assigned.

For runtime toggling, I expose a public ShowUnfinishedModes property. Its getter returns the field. Its setter stores the value and calls the helper at once. I do not return early when the value is unchanged. Reapplying the same state is harmless, and it also corrects the buttons if something else activated them. The property name is the only addition other code would need to know. Nothing in the program uses it yet, and the places that enter the lobby only call LoadScene<LobbySceneController>(), which this change does not affect.

Some comments need updating. The level handler's summary is still accurate about what it does, but it should say why the button is normally hidden. The multiplayer handler has no comment, and it gets one in the same words. The comment above the listener block stays as it is, because the listener lists do not change. The file header says OnStart wires each lobby button to a handler, and that remains true.

Example: with the Lobby scene as it is stored today, the field takes its default of false. Under the present lines, the lobby shows both buttons, and a tap on Level plays the click and does nothing more. Under the new lines, OnStart calls the helper, both GameObjects are deactivated, and only the More games, Simple game, Settings, Leaderboard, Night, Rate us and coins buttons remain. With the box ticked in the inspector, the helper activates both buttons. The lobby then looks and behaves exactly as it does now, click sound included.

A second example is a debug tool that sets ShowUnfinishedModes to true while the lobby is open. The setter stores true, and the two buttons appear straight away. Their listeners were attached in OnStart, so tapping one plays the click. Setting the property back to false hides them again. OnReleaseResources later removes all nine listeners just as it does now, whichever state the flag ended in.

A test should load the lobby with the flag at false and check that LevelGameButton and MultiplayerButton are inactive while the other buttons stay active. It should repeat this with the flag at true and check that both are active. It should also check that setting the property after start changes the active state immediately. Finally, it should check that after OnReleaseResources neither onClick still invokes its handler, so the release path still matches OnStart.

@@ -30,6 +30,27 @@
 
         [SerializeField] private LobbySceneView _view;
 
+        [Tooltip("Shows the level and multiplayer buttons, whose modes are not implemented yet.")]
+        [SerializeField] private bool _showUnfinishedModes = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the level and multiplayer buttons are shown in the lobby. Setting it updates
+        /// the buttons at once.
+        /// </summary>
+        public bool ShowUnfinishedModes
+        {
+            get { return _showUnfinishedModes; }
+            set
+            {
+                _showUnfinishedModes = value;
+                ApplyUnfinishedModesVisibility();
+            }
+        }
+
         #endregion
 
         protected override void OnStart(object[] args)
@@ -47,6 +68,10 @@
             _view.NightButton.onClick.AddListener(OnNightButtonClicked);
             _view.RateUsButton.onClick.AddListener(OnRateUsButtonClicked);
             _view.CoinsComponent.CoinsButton.onClick.AddListener(OnCoinsButtonClicked);
+
+            // The level and multiplayer listeners stay wired either way; hiding the buttons is
+            // enough to keep players away from the unfinished modes.
+            ApplyUnfinishedModesVisibility();
 
             // The label becomes "Simple game" when no config loads or the loaded one is the
             // default; any other config leaves the label as it is set in the scene.
@@ -96,13 +121,18 @@
         }
 
         /// <summary>
-        /// Plays the click sound and nothing else.
+        /// Plays the click sound and nothing else. The level mode is not implemented yet, so the
+        /// button is hidden unless unfinished modes are shown.
         /// </summary>
         private void OnLevelGameButtonClicked()
         {
             SoundManager.Instance.PlayEffect(SoundEffect.Button);
         }
 
+        /// <summary>
+        /// Plays the click sound and nothing else. The multiplayer mode is not implemented yet, so
+        /// the button is hidden unless unfinished modes are shown.
+        /// </summary>
         private void OnMultiplayerButtonClicked()
         {
             SoundManager.Instance.PlayEffect(SoundEffect.Button);
@@ -142,6 +172,15 @@
             PopUpManager.Instance.OpenPopUp<RateUsPopUpController>();
         }
 
+        /// <summary>
+        /// Shows or hides the level and multiplayer buttons according to the unfinished modes flag.
+        /// </summary>
+        private void ApplyUnfinishedModesVisibility()
+        {
+            _view.LevelGameButton.gameObject.SetActive(_showUnfinishedModes);
+            _view.MultiplayerButton.gameObject.SetActive(_showUnfinishedModes);
+        }
+
         #endregion
     }
 }
